InvestigationLocationPanel treats every Leave as a fresh one. Leaving twice, or leaving while the location is still fading in, can save and raise OnInvestigationCompleted more than once, and can start a dialog nobody will see. A Show that arrives during closing also swaps the background in plain view and snaps the fader back to transparent.

Each visit should save and complete at most once. Leave with no visit under way should do nothing. A visit replaced by a newer Show must neither close the new one nor report completion. Successive transitions should darken smoothly, with the background changing only under black.

The panel keeps no record of where it is in a visit. Show starts a one-second fade, the fade's completion opens the panel and starts the dialog, and Leave asks SaveManager to save, then hides and raises OnInvestigationCompleted in the callback. Each of these steps assumes the previous one has finished and that nothing else has happened meanwhile. Nothing in the code enforces that assumption, and two of the steps are asynchronous.

The plainest consequence is in Leave. It is public, and it is also what DialogEnded calls. Take two calls before the first save has called back. Today each call issues its own Save, so when both callbacks arrive Hide runs twice and OnInvestigationCompleted is raised twice. The game flow subscribes to that action and unsubscribes again, so it may be shielded from the second raise, but the redundant save and the restarted fade happen regardless. What I want is one save, one Hide and one raise for those same two calls.

Leaving during the fade-in is worse. Suppose Leave arrives 0.4 seconds after Show and the save calls back at 1.3 seconds. At 1.0 the fade completes, the panel is activated and the dialog starts, although the player has already left. At 1.3 Hide begins to close a panel whose dialog is still running. If that dialog later reports its end, DialogEnded calls Leave again and the whole save and completion cycle repeats.

With a flag saying whether the current visit can still be left, the same timing becomes orderly. Leave clears the flag at 0.4, the fade reaches black at 1.0 and finds it cleared, so nothing opens and the screen simply stays dark. At 1.3 Hide runs its usual one-second cover from black to black, turns the panel off at 2.3 and fades out by 2.8. I prefer staying dark over freezing the fader halfway, which would look like a stall while the save runs.

The flag alone does not cover a visit that is replaced. If Show is called again while an earlier save is pending, the flag is true once more, yet the old save callback would still hide the new location and announce it as complete. The same goes for an old dialog ending after the new Show. So I also number the visits: Show increments a counter, and the dialog and save callbacks each remember the number they belong to. If it no longer matches, they return without touching anything.

That means a replaced visit whose save comes back late never raises OnInvestigationCompleted. I think this is right, because the action carries no argument and a listener subscribed for the new visit would take the raise as its own. The alternative of ignoring Show while a save is pending is less attractive: the caller would wait for a location that never opens. The save itself has already been requested by then and is left alone.

The visual problem comes from Show's first lines. It assigns the new sprite immediately and sets the fader to alpha zero. When the panel is already off this is probably harmless, but completion is raised right after Hide starts, and the panel stays active until Hide's cover finishes a second later. A Show in that window puts the new picture on the old, still visible panel. It also discards the darkness reached so far: 0.8 seconds into a cover from transparent, InCubic gives an alpha of 0.512, and today that drops to 0 in a single step.

I therefore move the sprite assignment into the moment of full black, next to activating the panel, and keep the fader's current alpha while still forcing its colour to black. In the example the new cover continues from 0.512 to 1 over its full second. After a finished transition the alpha is already 0, so an ordinary Show looks as it does now. The one assumption is that the fader is authored transparent in the scene, since the first Show no longer resets it; that is worth a look in the editor.

Show and Hide contain the same cover and reveal tweens, and Hide even says in a comment that its fade is the same as Show's. Since both now depend on the rule that stopping a cover also drops its callback, I put that rule in one place: a small method that kills running tweens, fades to black and then calls back, plus a matching one for the half-second reveal. Durations and easing stay as they are. Killing without completing matters here, because a Hide interrupted by Show must not turn the panel off afterwards.

The order inside the black moment has to be preserved. The reveal must be started before the dialog is looked up, because a location without a dialog logs the existing error and calls Leave straight away. If the save calls back synchronously, Hide then kills that reveal and covers again. Were the reveal started last, it would compete with Hide's fade. The flag is still set at that point, so this Leave goes through exactly once.

There is a cost to being strict. If a save never calls back, a second Leave no longer retries it, and a visit left during the fade-in would remain on a black screen. Whether SaveManager always invokes its callback, including after a failure, still has to be checked. I do not want to add a timeout here, since a save that silently never returns is better dealt with in the save code.

Tests should pin down the counts and the order: two quick Leave calls give one save and one completion; Leave before any Show gives neither; Leave during the fade-in never starts the dialog; a second Show while a save is pending leaves the new panel open and raises nothing for the old visit. One more should call Show from inside the completion handler and assert that the sprite changes only once the fader's alpha is 1.

@@ -1,9 +1,10 @@
 /*
  * Plays a fade-to-black transition into a point of interest scene, runs its dialog, then saves and
- * fades back out. Show sets the background and fades the fader in over one second. At full black
- * it activates the panel, fades back over half a second and starts the dialog. If there is no
+ * fades back out. Show fades the fader in over one second. At full black it sets the background,
+ * activates the panel, fades back over half a second and starts the dialog. If there is no
  * dialog it leaves at once. Leave is also reached when the dialog ends. It saves first, and only
- * in the save callback does it hide the panel and raise OnInvestigationCompleted.
+ * in the save callback does it hide the panel and raise OnInvestigationCompleted. A visit is left
+ * at most once, and late callbacks of a visit that a newer Show has replaced do nothing.
  */
 using NC.Investigation;
 using NC.Save;
@@ -26,32 +27,43 @@
 
         [SerializeField] private Image _background;
 
+        // True from Show until the first Leave of that visit.
+        private bool _visiting;
+
+        // Counts the calls to Show, so a late dialog or save callback can tell whether its visit
+        // is still the current one.
+        private int _visit;
+
         public Action OnInvestigationCompleted;
 
         public void Show(InvestigationPoI _data, InvestigationClue _clue)
         {
-            _background.sprite = _data.background;
+            int visit = ++_visit;
+            _visiting = true;
 
-            // Forces the alpha to zero so the fade-in always starts from fully transparent,
-            // whatever state an earlier transition left behind.
-            _fader.color = new Color(0, 0, 0, 0);
+            // Keeps the darkness an earlier transition has reached, so replacing that transition
+            // does not flash the screen back to full brightness.
+            _fader.color = new Color(0, 0, 0, _fader.color.a);
 
-            // Stops any tween still running on the fader, so this fade does not fight a Hide or
-            // Show already in progress.
-            _fader.DOKill();
+            CoverScreen(() => {
 
-            _fader.DOFade(1f, 1f).SetEase(Ease.InCubic).OnComplete(() => {
+                // Left before full black: stay dark, the save callback takes over with Hide.
+                if (!_visiting)
+                {
+                    return;
+                }
 
+                // Swapped only under black, the panel of an earlier visit may still be active.
+                _background.sprite = _data.background;
                 _panel.SetActive(true);
 
-
-                _fader.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
+                RevealScreen();
 
                 TextAsset dialog = _data.GetDialog();
                 if (dialog != null)
                 {
 
-                    _dialog_display.StartDialogExternal(dialog, null, DialogEnded);
+                    _dialog_display.StartDialogExternal(dialog, null, () => DialogEnded(visit));
                 }
                 else
                 {
@@ -61,19 +73,27 @@
             });
         }
 
-        private void Hide()
-
+        // Fades to black from the fader's current alpha, then runs the callback. Any transition
+        // still in progress is stopped first, and its callback never runs.
+        private void CoverScreen(Action _on_covered)
         {
             _fader.DOKill();
+            _fader.DOFade(1f, 1f).SetEase(Ease.InCubic).OnComplete(() => _on_covered());
+        }
 
-            // Same one-second fade to black as Show; the panel is turned off only while the screen
-            // is fully covered.
-            _fader.DOFade(1f, 1f).SetEase(Ease.InCubic).OnComplete(() => {
+        private void RevealScreen()
+        {
+            _fader.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
+        }
+
+        private void Hide()
+        {
+            // The panel is turned off only while the screen is fully covered.
+            CoverScreen(() => {
 
                 _panel.SetActive(false);
 
-
-                _fader.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
+                RevealScreen();
 
                
             });
@@ -81,14 +101,34 @@
 
 
 
-        private void DialogEnded()
+        private void DialogEnded(int _ended_visit)
         {
+            // The dialog of a replaced visit must not close the new one.
+            if (_ended_visit != _visit)
+            {
+                return;
+            }
+
             Leave();
         }
 
         public void Leave()
         {
+            if (!_visiting)
+            {
+                return;
+            }
+
+            _visiting = false;
+            int visit = _visit;
+
             SaveManager.instance.Save(() => {
+
+                // A newer Show has taken over the panel while the save was running.
+                if (visit != _visit)
+                {
+                    return;
+                }
 
             
                 Hide();
